CIDFontElement exposes DW and DW2 only as raw entries. When a font omits them, callers must know the standard's fallbacks themselves (1000 for the width, 880 and -1000 for vertical writing), and which DW2 number is which. Anyone laying out text repeats that knowledge and can get it wrong.

Please offer the metrics in force as readable and settable DefaultWidth, DefaultVerticalOriginY and DefaultVerticalDisplacementY, plus GetDefaultPositionVector(width) for glyphs without their own vertical metrics. Setting one vertical value must keep the other and leave a complete DW2. Reading must not write to the font, and EntryDW and EntryDW2 must behave as today.

EntryDW is a thin pass-through: its getter returns whatever GetNum gives for the key, typed as int?, and its setter hands the value to SetNum. The nullable type says that the entry can be absent, and in that case the caller probably receives null. That is honest about the file's contents, but it does not answer the question a text layout routine asks, which is how wide a glyph is when nothing more specific applies.

EntryDW2 has the same character with a little more machinery. The getter fills mEntryDW2 from GetAtomicArrayElement when the field is null and returns it as an IList of double. A font without DW2 most likely yields null there, and a font with it yields a bare list. Nothing on the property says that the first number is the vertical part of the position vector and the second the vertical displacement.

The PDF standard fills both gaps. A missing DW means 1000, and a missing DW2 means 880 and -1000, all in thousandths of a text space unit. These are rules about CIDFonts, so the class that represents a CIDFont is the right owner. CIDFontElement objects are handed out as the descendant fonts of a Type 0 font, and the element factory builds them for both CIDFontType0 and CIDFontType2, so each consumer that measures text would otherwise need its own copy of the three numbers.

The tempting shortcut is to make EntryDW itself return 1000 when the key is missing. I reject that. The Entry properties describe what is stored, and code that copies or inspects a font has to be able to tell an absent DW from one written as 1000. Changing the type from int? to int would also break callers that test for null. So EntryDW and EntryDW2 keep their accessors exactly, and the interpreted values get separate names beside them.

DefaultWidth is then simple: the getter returns EntryDW, or DWDefault when that is null, and the setter assigns EntryDW. I keep it an int because EntryDW is one, and inventing a different precision here would promise something the underlying property does not deliver. Assigning 1000 writes 1000 explicitly rather than dropping the key; a caller who wants the entry gone can still assign null to EntryDW.

The vertical pair needs more care, because two properties share one array. Both getters go through GetDW2Number, which takes an index and a fallback. It returns the fallback if the list is null or too short to hold that index, and the stored number otherwise. I decide this per number rather than for the list as a whole, so that a damaged array with a single number still contributes the number it has, instead of being silently ignored or throwing on index 1.

For writing, the obvious approach is to assign into the existing list at an index. That fails exactly where the convenience matters most, when DW2 is absent or short and there is no slot to assign to. SetDW2Numbers instead builds a fresh two-number array and gives it to the EntryDW2 setter. Each property passes its new value together with the other property's current reading, so the untouched number survives, and the stored array always ends up complete.

Going through the EntryDW2 setter also means that I do not have to touch the cache myself. That setter already stores the result of SetAtomicArrayElement in mEntryDW2, so the next read sees the new pair. The parameter is declared as IList of double and an ordinary double array satisfies it. I expect SetAtomicArrayElement to copy the numbers out of whatever list it is given, but that is an assumption about the base class which should be checked.

GetDefaultPositionVector completes the picture. For a glyph without its own vertical metrics the standard places the vertical origin at half the glyph's horizontal width, with DefaultVerticalOriginY as the other coordinate. The width comes in as a parameter because it belongs to an individual glyph and may come from W. I do not try to look it up here: W mixes numbers and nested arrays, and interpreting it is a larger job that deserves its own design. A caller with no specific width passes DefaultWidth.

Take a font with neither entry. At present EntryDW is probably null and so is EntryDW2, so an expression such as EntryDW2[0] fails on a null reference. With the new members DefaultWidth gives 1000, DefaultVerticalOriginY gives 880, DefaultVerticalDisplacementY gives -1000, and GetDefaultPositionVector(600) gives 300 and 880. None of those reads assigns either entry, so the font still has no DW or DW2 afterwards.

Now take a font whose DW2 holds 900 and -1100, where a caller wants to change only the displacement to -1200. At present the caller must know that it sits at index 1. With DefaultVerticalDisplacementY set to -1200, the origin is read as 900 first and the stored pair becomes 900 and -1200. Had the array contained only 900, the displacement would read as -1000 and the same assignment would produce the same complete pair.

One side effect deserves to be explicit. Setting either vertical property on a font without DW2 creates the entry with both numbers, one of them a value that was previously only implied. That does not alter the metrics, since the written number equals the one already in force. An array with more than two numbers is trimmed to the first two on assignment, which fits an entry that is meant to hold exactly a pair. The remarks on both properties mention the complete entry.

The documentation has to move along with the members, because the raw and interpreted properties are easy to confuse. The DW and DW2 remarks should say that those properties report only what is stored and point to the interpreted ones. The W and W2 remarks should say what governs glyphs they do not cover, and the class remarks should draw the distinction once. The three numbers and the two DW2 positions become named private constants, so the accessors read as intent rather than arithmetic.

Tests should pin down the absent case for all three properties, including that EntryDW and EntryDW2 still report nothing after the reads. They should cover a stored pair, a single-number DW2, and setting each vertical property both with and without an existing entry, checking that the other number is unchanged and the list has two items. A last one should check the position vector for an odd width such as 555, which must give 277.5 and not a truncated half.

@@ -8,7 +8,11 @@
 
 #if ABCPDF_PUBLIC
 	/// <summary>Represents a CIDFont in a PDF.</summary>
-	/// <remarks>Derives from <see cref="FontElement"/>. See "PDF 32000-1:2008 - 9.6.8" standard for documentation.</remarks>
+	/// <remarks>
+	/// <para>Derives from <see cref="FontElement"/>. See "PDF 32000-1:2008 - 9.6.8" standard for documentation.</para>
+	/// <para>The Entry properties report what is stored in the font. The Default properties report the metrics in force,
+	/// using the values prescribed by the standard where the font does not supply its own.</para>
+	/// </remarks>
 #endif
     public class CIDFontElement : FontElement
     {
@@ -24,6 +28,13 @@
         protected ArrayElement<Element> mEntryW2;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Element mEntryCIDToGIDMap;
+        // Values prescribed by the PDF standard when DW or DW2 is absent, in thousandths of a text space unit.
+        private const int DWDefault = 1000;
+        private const double DW2OriginDefault = 880;
+        private const double DW2DisplacementDefault = -1000;
+        // Positions of the two numbers within DW2.
+        private const int DW2OriginIndex = 0;
+        private const int DW2DisplacementIndex = 1;
 #if ABCPDF_PUBLIC
 		/// <summary>Instantiates an empty instance. An indirect object will be created on call to Add.</summary>
 		/// <remarks>No default. Set document default by calling SetDefault on <see cref="Elements.CreationOptions"/>.</remarks>
@@ -220,10 +231,21 @@
         }
 #if ABCPDF_PUBLIC
 		/// <summary>The DW entry.</summary>
+		/// <remarks>Reports only what is stored. Use <see cref="DefaultWidth"/> for the width in force.</remarks>
 #endif
         public int? EntryDW { get { return GetNum(XShared.c(5)); } set { SetNum(XShared.c(5), value); } }
 #if ABCPDF_PUBLIC
+		/// <summary>The width of glyphs which are not covered by W, in thousandths of a text space unit.</summary>
+		/// <remarks>This is the value of DW, or 1000 if DW is absent. Setting it writes the DW entry.</remarks>
+#endif
+        public int DefaultWidth
+        {
+            get { return EntryDW ?? DWDefault; }
+            set { EntryDW = value; }
+        }
+#if ABCPDF_PUBLIC
 		/// <summary>The W entry.</summary>
+		/// <remarks>Glyphs which are not covered by this entry take their width from <see cref="DefaultWidth"/>.</remarks>
 #endif
         public ArrayElement<Element> EntryW
         {
@@ -232,6 +254,10 @@
         }
 #if ABCPDF_PUBLIC
 		/// <summary>The DW2 entry.</summary>
+		/// <remarks>
+		/// Reports only what is stored. Use <see cref="DefaultVerticalOriginY"/> and <see cref="DefaultVerticalDisplacementY"/>
+		/// for the metrics in force.
+		/// </remarks>
 #endif
         public IList<double> EntryDW2
         {
@@ -239,12 +265,65 @@
             set { mEntryDW2 = SetAtomicArrayElement<double>(XShared.c(7), AtomicTypes.Numbers, mEntryDW2, value); }
         }
 #if ABCPDF_PUBLIC
+		/// <summary>The vertical component of the position vector of glyphs which are not covered by W2.</summary>
+		/// <remarks>
+		/// This is the first number of DW2, or 880 if that number is absent.
+		/// Setting it writes a complete DW2 entry and keeps the current vertical displacement.
+		/// </remarks>
+#endif
+        public double DefaultVerticalOriginY
+        {
+            get { return GetDW2Number(DW2OriginIndex, DW2OriginDefault); }
+            set { SetDW2Numbers(value, DefaultVerticalDisplacementY); }
+        }
+#if ABCPDF_PUBLIC
+		/// <summary>The vertical displacement of glyphs which are not covered by W2.</summary>
+		/// <remarks>
+		/// This is the second number of DW2, or -1000 if that number is absent.
+		/// Setting it writes a complete DW2 entry and keeps the current vertical origin.
+		/// </remarks>
+#endif
+        public double DefaultVerticalDisplacementY
+        {
+            get { return GetDW2Number(DW2DisplacementIndex, DW2DisplacementDefault); }
+            set { SetDW2Numbers(DefaultVerticalOriginY, value); }
+        }
+        // Each number falls back on its own so that a short DW2 still contributes what it holds.
+        private double GetDW2Number(int index, double fallback)
+        {
+            IList<double> numbers = EntryDW2;
+            if (numbers == null || index >= numbers.Count) return fallback;
+            return numbers[index];
+        }
+        // Always writes the pair because DW2 may be absent or short.
+        private void SetDW2Numbers(double originY, double displacementY)
+        {
+            EntryDW2 = new double[] { originY, displacementY };
+        }
+#if ABCPDF_PUBLIC
 		/// <summary>The W2 entry.</summary>
+		/// <remarks>
+		/// Glyphs which are not covered by this entry take their metrics from <see cref="DefaultVerticalDisplacementY"/>
+		/// and <see cref="GetDefaultPositionVector"/>.
+		/// </remarks>
 #endif
         public ArrayElement<Element> EntryW2
         {
             get { return mEntryW2 = GetArrayElement<Element>(XShared.c(8), false, false, false, ElementFactories.AutodetectFactory); }
             set { mEntryW2 = SetArrayElement<Element>(XShared.c(8), false, false, false, ElementFactories.AutodetectFactory, value); }
+        }
+#if ABCPDF_PUBLIC
+		/// <summary>Returns the position vector of a glyph which is not covered by W2.</summary>
+		/// <param name="width">The horizontal width of the glyph, in thousandths of a text space unit.</param>
+		/// <returns>The horizontal component followed by the vertical component.</returns>
+		/// <remarks>
+		/// The horizontal component is half the width and the vertical one is <see cref="DefaultVerticalOriginY"/>.
+		/// Pass <see cref="DefaultWidth"/> for a glyph which is not covered by W.
+		/// </remarks>
+#endif
+        public double[] GetDefaultPositionVector(double width)
+        {
+            return new double[] { width / 2, DefaultVerticalOriginY };
         }
 #if ABCPDF_PUBLIC
 		/// <summary>The CIDToGIDMap entry.</summary>
